Anyone who wants the same IL manipulator on both trigger callbacks of TutorialTriggerCheck has to subscribe to OnTriggerEnter and OnTriggerExit separately, and detach from each again. If the second subscription fails, the first stays in place and the trigger is left half patched. Offer one event, OnTriggerEnterAndExit, that attaches a manipulator to both methods or neither, and detaches it from both. The existing events must keep working as they do.

Each event here targets exactly one member. Adding to OnTriggerEnter calls HookEndpointManager.Modify with the method found for that name and a Collider parameter, and removing from OnTriggerExit calls Unmodify with its own method. That fits Start and the constructor, which stand alone. Entering and leaving a trigger are two halves of one behaviour, though, and a manipulator that changes a check in one probably often has to change it in the other.

Today that takes two subscriptions, and nothing ties them together. Say a manipulator M looks for an instruction that exists in the enter body but not in the exit body, and throws when it finds no match. With the present events, OnTriggerEnter += M succeeds, OnTriggerExit += M probably throws out of Modify, and M stays active on the enter side unless the caller thought to undo it. With the combined event, the same M is attached to enter, the exit attach throws, M is taken off enter again, and the original exception reaches the caller. An M that suits both bodies simply ends up on both.

I build the new event on the two existing ones instead of repeating their Modify and Unmodify calls. The delegate types, method names and Collider lookup then stay in one place, and a subscription made through the pair is the same registration as one made singly. So a caller can attach through OnTriggerEnterAndExit and later remove M from OnTriggerExit alone. I also considered letting OnTriggerEnter cover both methods, but that would change what existing subscribers get, so a separate name is the safe choice.

Detaching needs care too. If removing from exit throws, enter should still be released, so the enter removal sits in a finally block. I detach in the reverse order of attaching, exit first and then enter. In the attach path I catch everything and use a bare throw, because the type of failure does not matter for the undo and the caller should see the exception unaltered. One limit remains: if the undo itself throws, that exception replaces the first one. I accept that, since it would mean detaching is broken anyway.

The manipulator runs once per method, against two different bodies, so it must not carry state from one run to the next. That is worth stating in the summary on the event, because someone used to the single events could easily miss it. The header comment also needs a sentence, since it describes every event as passing its handler straight to HookEndpointManager together with a member, and the pair does so only through the other two.

A test should pin down three things: a counting manipulator attached through the pair sees both methods, detaching it restores both, and a manipulator that throws on its second run leaves OnTriggerEnter unpatched while its exception still surfaces. It still has to be checked how Unmodify treats a handler that was already removed from one side; I expect it to ignore that.

@@ -2,6 +2,7 @@
  * Lets IL manipulators be attached to and detached from OnTriggerEnter, OnTriggerExit, Start and
  * the parameterless constructor of the global TutorialTriggerCheck type. Each event passes its
  * handler to HookEndpointManager.Modify or Unmodify, together with the member found by reflection.
+ * OnTriggerEnterAndExit does so through the two trigger events, so one handler reaches both methods.
  * A single set of instance binding flags serves every lookup, since each target here is an
  * instance member.
  */
@@ -25,6 +26,25 @@
     private static MethodBase FindCtor() =>
         typeof(global::TutorialTriggerCheck).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
 
+    private static void AttachToTriggers(ILContext.Manipulator manipulator) {
+        OnTriggerEnter += manipulator;
+        try {
+            OnTriggerExit += manipulator;
+        } catch {
+            // Never leave only one half of the pair patched.
+            OnTriggerEnter -= manipulator;
+            throw;
+        }
+    }
+
+    private static void DetachFromTriggers(ILContext.Manipulator manipulator) {
+        try {
+            OnTriggerExit -= manipulator;
+        } finally {
+            OnTriggerEnter -= manipulator;
+        }
+    }
+
     public static event ILContext.Manipulator OnTriggerEnter {
         add => HookEndpointManager.Modify<On.TutorialTriggerCheck.hook_OnTriggerEnter>(FindMethod("OnTriggerEnter", typeof(global::UnityEngine.Collider)), value);
         remove => HookEndpointManager.Unmodify<On.TutorialTriggerCheck.hook_OnTriggerEnter>(FindMethod("OnTriggerEnter", typeof(global::UnityEngine.Collider)), value);
@@ -33,6 +53,15 @@
     public static event ILContext.Manipulator OnTriggerExit {
         add => HookEndpointManager.Modify<On.TutorialTriggerCheck.hook_OnTriggerExit>(FindMethod("OnTriggerExit", typeof(global::UnityEngine.Collider)), value);
         remove => HookEndpointManager.Unmodify<On.TutorialTriggerCheck.hook_OnTriggerExit>(FindMethod("OnTriggerExit", typeof(global::UnityEngine.Collider)), value);
+    }
+
+    /// <summary>
+    /// Attaches one manipulator to both OnTriggerEnter and OnTriggerExit, or to neither if either
+    /// fails. The manipulator runs once per method, so it must not keep state between runs.
+    /// </summary>
+    public static event ILContext.Manipulator OnTriggerEnterAndExit {
+        add => AttachToTriggers(value);
+        remove => DetachFromTriggers(value);
     }
 
     public static event ILContext.Manipulator Start {
